Code that uses a ParameterIdentification has to work out for itself which of the three forms it holds, by testing IsBuiltIn, IsShared and IsByName in turn. Nothing complains when a caller forgets a form, and the lookup then quietly finds nothing. The class repeats the same guesswork internally, from null and INVALID checks. Callers should be able to state what to do for each of the three forms in one go, have the right one carried out and get its result back, with no form left out unnoticed. Existing flags, values, equality and hash codes must stay as they are.

ParameterIdentification holds exactly one of three things, but it never records which. The flags derive it from emptiness: IsBuiltIn compares with INVALID, while IsByName and IsShared compare with null. Equals works it out again with pairs of emptiness checks on both sides, and GetHashCode does so a third time with nested ifs in yet another arrangement. Each version is correct today, but they are three separate statements of one fact.

The same pattern continues outside the class. The element extension that looks up a parameter tests IsBuiltIn, then IsShared, then IsByName, and a family manager extension tests IsBuiltIn and IsByName before choosing a lookup. Whether that second one handles shared parameters some other way still has to be checked. The point is that a chain of flags allows the omission: an else-if that is not there compiles cleanly, and the result variable probably just stays null.

So what I want is an operation on the class that takes one handler per form and returns whatever the chosen handler returns. I call it Match, with three Func parameters in the order built-in, shared, name. Leaving a form out then becomes a compile error, because an argument is missing. Each handler also receives the value it needs with its proper type, so a caller has no reason to read SharedParameter when the instance really holds a name.

The obvious alternative is to put the lookups themselves here, for example a method that takes an Element and returns the Parameter. I decide against that. In the element extension, built-in and name lookups go straight to the platform API, but the shared lookup goes through a helper of the program, and family managers and elements need different calls. Pulling all of that into a small key type would tie it to lookup rules that it has no part in today. A generic dispatch serves every one of those situations without knowing about any of them.

Another option is a public enum property that callers can switch on. It would read well, but a switch with a missing case is just as silent as a missing else-if, so it would not close the gap. I do want such an enum internally, though, as a private IdentifierForm with a readonly field. Each constructor sets the field next to the value it stores, and the three flags become plain comparisons against it.

That is safe because the constructors already rule out empty values. The shared one throws on null, the built-in one throws on INVALID, and the name one throws when the string is null or white space. Every instance that finishes construction therefore has a form with a real value behind it, and the new flags give the same answers as the old ones. It also means that the branch in GetHashCode returning -1 can never be reached through these constructors, so dropping it changes no hash code that anyone can observe.

The BuiltInParameter property still has to read INVALID for shared and named identifications, since callers are free to look at it whichever form is held. The assignment in the shared constructor therefore stays. Its comment, however, explains it by saying that IsBuiltIn and Equals test against INVALID, and that stops being true. I reword it to give the remaining reason: INVALID is what marks the value as empty, and it is not the default of the enum.

Equals becomes a check that the other side is not null and has the same form, followed by Match with one comparison per form. Take two identifications built from "Mark" and "MARK". At present the shared check fails because both sides are null, the built-in check fails because both are INVALID, and the names then compare equal ignoring case, which gives true. Under the new code both forms are ByName, the name handler runs the same ordinal, case-insensitive comparison, and the answer is again true.

Now take a name "Width" against an identification that holds a built-in value. The present code finds no shared pair, finds INVALID on one side, finds no name on the other and ends at false. The new code sees two different forms and returns false before any value is compared. Two shared identifications are still compared with == on SharedParameter, so whatever that operator means today it keeps meaning, and the comment about distinct definition objects stays next to that comparison.

GetHashCode hands Match the hash function for each form: the enum's own hash, the shared parameter's own hash, and the case-insensitive comparer for names. "Mark" and "MARK" thus still produce the same number, which the agreement with Equals depends on. The handlers there capture nothing. Those in Equals capture the other instance, so each comparison costs a small allocation. I accept that for keys of this sort in exchange for having the choice of form written down only once, but a very hot dictionary would be a reason to return to a plain switch.

Match checks all three handlers for null up front rather than only the one it is about to call. Otherwise a null handler for shared parameters would go unnoticed until the first shared identification turned up, which is the very kind of late surprise I am trying to remove. I use nameof for the argument names, because the existing exception texts come from ProtectedStrings by number and I have no number to use for these. Exceptions thrown inside a handler simply pass through to the caller.

Existing callers need no change, since the constructors, flags and value properties keep their signatures and results, and they can move over to Match one at a time. Tests should build one identification of each form and pin down that only the matching handler runs, that it receives the stored value and that its result comes back. They should also cover a null handler for a form that is not held, the three flags for each form, BuiltInParameter reading INVALID for a name, equality and equal hashes for "Mark" and "MARK", and inequality across different forms.

@@ -13,6 +13,16 @@
 {
 	public class ParameterIdentification : IEquatable<ParameterIdentification>
 	{
+		private enum IdentifierForm
+		{
+			BuiltIn,
+			Shared,
+			ByName
+		}
+
+		// The one record of which value below is filled; every constructor sets it.
+		private readonly IdentifierForm form;
+
 		private readonly BuiltInParameter builtInParameter;
 
 		private readonly string name;
@@ -21,11 +31,11 @@
 
 		public BuiltInParameter BuiltInParameter => builtInParameter;
 
-		public bool IsBuiltIn => BuiltInParameter != BuiltInParameter.INVALID;
+		public bool IsBuiltIn => form == IdentifierForm.BuiltIn;
 
-		public bool IsByName => Name != null;
+		public bool IsByName => form == IdentifierForm.ByName;
 
-		public bool IsShared => SharedParameter != null;
+		public bool IsShared => form == IdentifierForm.Shared;
 
 		public string Name => name;
 
@@ -33,13 +43,14 @@
 
 		public ParameterIdentification(SharedParameter sharedParameter)
 		{
-			// Set explicitly because IsBuiltIn and Equals test against INVALID, not against the
-			// enum's default value.
+			// Set explicitly because callers can read BuiltInParameter for any form, and INVALID,
+			// not the enum's default value, marks it as empty.
 			builtInParameter = BuiltInParameter.INVALID;
 			if (sharedParameter == null)
 			{
 				throw new ArgumentNullException(ProtectedStrings.Get(204322));
 			}
+			form = IdentifierForm.Shared;
 			this.sharedParameter = sharedParameter;
 		}
 
@@ -50,6 +61,7 @@
 			{
 				throw new ArgumentOutOfRangeException(ProtectedStrings.Get(238322));
 			}
+			form = IdentifierForm.BuiltIn;
 			this.builtInParameter = builtInParameter;
 		}
 
@@ -60,7 +72,37 @@
 			{
 				throw new ArgumentNullException(ProtectedStrings.Get(24054));
 			}
+			form = IdentifierForm.ByName;
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Runs the handler for the form held here, passes it the stored value and returns its
+		/// result. All three handlers are required, so no form can be left out unnoticed.
+		/// </summary>
+		public TResult Match<TResult>(Func<BuiltInParameter, TResult> onBuiltIn, Func<SharedParameter, TResult> onShared, Func<string, TResult> onName)
+		{
+			if (onBuiltIn == null)
+			{
+				throw new ArgumentNullException(nameof(onBuiltIn));
+			}
+			if (onShared == null)
+			{
+				throw new ArgumentNullException(nameof(onShared));
+			}
+			if (onName == null)
+			{
+				throw new ArgumentNullException(nameof(onName));
+			}
+			switch (form)
+			{
+				case IdentifierForm.BuiltIn:
+					return onBuiltIn(builtInParameter);
+				case IdentifierForm.Shared:
+					return onShared(sharedParameter);
+				default:
+					return onName(name);
+			}
 		}
 
 		/// <summary>
@@ -69,26 +111,13 @@
 		/// </summary>
 		public bool Equals(ParameterIdentification other)
 		{
-			if (other != null)
-			{
+			return other != null && form == other.form && Match(
+				builtIn => builtIn == other.BuiltInParameter,
 				// Reference equality via ==, unless SharedParameter overloads it; two
 				// distinct definition objects for the same parameter are not equal here.
-				if (SharedParameter != null && other.SharedParameter != null && SharedParameter == other.SharedParameter)
-				{
-					return true;
-				}
-				if (BuiltInParameter != BuiltInParameter.INVALID && other.BuiltInParameter != BuiltInParameter.INVALID && BuiltInParameter == other.BuiltInParameter)
-				{
-					return true;
-				}
-				if (!string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(other.Name))
-				{
-					// "Mark" and "MARK" compare equal here.
-					return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
-				}
-				return false;
-			}
-			return false;
+				shared => shared == other.SharedParameter,
+				// "Mark" and "MARK" compare equal here.
+				parameterName => string.Equals(parameterName, other.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override bool Equals(object obj)
@@ -102,19 +131,10 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (SharedParameter == null)
-			{
-				if (BuiltInParameter == BuiltInParameter.INVALID)
-				{
-					if (string.IsNullOrWhiteSpace(Name))
-					{
-						return -1;
-					}
-					return StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
-				}
-				return BuiltInParameter.GetHashCode();
-			}
-			return SharedParameter.GetHashCode();
+			return Match(
+				builtIn => builtIn.GetHashCode(),
+				shared => shared.GetHashCode(),
+				parameterName => StringComparer.OrdinalIgnoreCase.GetHashCode(parameterName));
 		}
 	}
 }
